A resource's loading flags never reach a finished state. After `LoadResource` or `ExternalLoadResource` completes, `IsLoading` stays true and `IsLoaded` stays false. `ResourceLoaded` handlers see the same in-progress state while the event is being raised. Subclasses that raise the event through the protected helper get no state update at all. Code that polls `IsLoaded`, or checks it inside a `ResourceLoaded` handler, therefore never sees a loaded resource. Once the event fires, a resource should report itself as loaded and no longer loading. A reload should report in-progress again until it finishes.

The base class keeps two flags, `IsLoading` and `IsLoaded`, both with protected setters. Both constructors leave them false: the parameterless one sets them explicitly, and the named one relies on the default. `LoadResource` sets `IsLoading` to true, raises `ResourceLoaded` if anyone subscribed, and returns true. Nothing ever sets `IsLoaded` to true or `IsLoading` back to false. The comment above that code admits this: it says that IsLoading stays true and IsLoaded false after the event is raised. `ExternalLoadResource` has the same shape. It logs the URL, sets `IsLoading`, raises the event and ends the iterator.

`RaiseResourceLoaded` exists so subclasses can fire the event. A field-like event cannot be invoked from a derived class. The XML subclass uses it: its `LoadResource` override builds the path from `ResourcePath()` and `resourceName` and then calls `RaiseResourceLoaded()`. The helper only raises the event and touches neither flag. So even a subclass that really loads data ends with whatever flag values it happened to leave. The base class offers no single place where "the load finished" is recorded.

Take a concrete case. Build a `Resource` with the parameterless constructor, subscribe a handler that reads `IsLoading` and `IsLoaded`, and call `LoadResource()`. Under the present lines the handler reads true and false. After the call returns, the flags are still true and false, yet the method returned true. Any caller that waits for `IsLoaded` waits forever. A caller that treats `IsLoading` as "busy, try later" never gets another chance.

The cause is that finishing a load is not modelled at all. Starting a load is a bare assignment repeated in two places. Finishing is just "raise the event", with no state attached. My fix is to make the event-raising path the point where a load completes. `RaiseResourceLoaded` will clear `IsLoading` and set `IsLoaded` before invoking the handlers. The order matters because handlers commonly check the resource they were handed. They should see the finished state, not a half-updated one.

A small protected counterpart marks the start of a load. It sets `IsLoading` to true and also resets `IsLoaded` to false. The reset matters when a resource is loaded a second time. Without it, a reload would briefly report both loading and loaded, which is a contradictory pair. The base `LoadResource` and `ExternalLoadResource` will both call this start helper and then `RaiseResourceLoaded`, instead of repeating the null check and invocation inline. The state logic then lives in exactly two places, and the subclass path and the base path behave the same.

I considered an alternative: setting the flags at the end of the base `LoadResource` and `ExternalLoadResource` and leaving `RaiseResourceLoaded` alone. That would fix the base class but not the subclass. The XML subclass overrides `LoadResource` and reaches the event through `RaiseResourceLoaded()` without calling the base method. It would keep reporting a resource that never finished. Putting the completion in the helper covers every path that announces a finished load, because announcing it is exactly what the helper is for.

I also considered having subclasses set the flags themselves. That spreads one invariant across every subclass. It also still leaves the handler-ordering problem unless each subclass remembers to set the flags before raising. The base class owns the event, so it should own the state that goes with it.

With the new lines, the same example behaves differently. The handler reads `IsLoading` false and `IsLoaded` true. After `LoadResource()` returns true, the flags stay false and true. If `LoadResource()` is called again, the start helper first moves the resource to loading and not loaded. The helper then finishes it again, so a handler on the second load again sees false and true.

`ExternalLoadResource` is an iterator, so none of its body runs until the enumerator is first advanced. That does not change. The log line, the move to loading, the completion and the event all happen on the first `MoveNext`, in that order. After that the iterator ends as before, and a coroutine runner driving it sees the same single step.

Some edge cases remain. A subclass that calls `RaiseResourceLoaded` without calling the start helper still ends in the loaded state, which is the right outcome for an announced completion. A subclass that already sets `IsLoaded = true` itself, before or after raising, is probably harmless: the assignment agrees with the helper. Whether the XML subclass does that still has to be checked, but nothing there can conflict. Its external loader logs a warning when the loader reports an error. If it does not raise the event on that path, its flags are its own concern. The base class only claims that a raised event means a finished load. The return value of `LoadResource`, the log text, the event arguments and the constructors all stay as they are.

The doc comments need to follow the behaviour. The `ResourceLoaded` summary should say that handlers run with `IsLoading` false and `IsLoaded` true. The two property summaries should describe when each flag is set and cleared. The comment inside the base `LoadResource` currently describes the stuck state as intended, so it becomes false and must be rewritten. The summary on `RaiseResourceLoaded` should say that it finishes the load as well as raising the event.

A test should pin down several things. The first is that a handler subscribed to a base `Resource` observes `IsLoading == false` and `IsLoaded == true` during `LoadResource()`, and that the flags stay that way afterwards. A second test should drive `ExternalLoadResource` one step with `MoveNext()` and check the same flags, and also check that they are untouched before the first step. A third, using a tiny subclass, should check that calling `RaiseResourceLoaded()` alone leaves the resource loaded. It should also check that calling the start helper on a loaded resource reports loading and not loaded.

@@ -18,7 +18,8 @@
 		#region Public events
 
 		/// <summary>
-		/// Occurs when resource loaded.
+		/// Occurs when resource loaded. By the time handlers run, IsLoading is false and
+		/// IsLoaded is true.
 		/// </summary>
 		public event EventHandler ResourceLoaded;
 
@@ -32,12 +33,14 @@
 		public object ResourceData  { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is loading.
+        /// Gets a value indicating whether this instance is loading. True from the start of a
+        /// load until it finishes; false again once ResourceLoaded is raised.
         /// </summary>
         public bool        IsLoading    { get; protected set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is loaded.
+        /// Gets a value indicating whether this instance is loaded. True once a load has
+        /// finished and ResourceLoaded is raised; false again while a reload is in progress.
         /// </summary>
         public bool        IsLoaded     { get; protected set; }
 
@@ -102,13 +105,11 @@
 		/// </summary>
 		public virtual bool LoadResource()
 		{
-			// The base version loads nothing, and IsLoading stays true and IsLoaded false after
-			// the event is raised.
-			IsLoading = true;
+			// The base version loads nothing, so the load finishes at once: the state moves
+			// to loading and ends as loaded before the event is raised.
+			BeginLoading();
 
-			if (ResourceLoaded != null) {
-				ResourceLoaded(this, EventArgs.Empty);
-			}
+			RaiseResourceLoaded();
 
 			return true;
 		}
@@ -123,22 +124,33 @@
 		{
 			utils.Logger.LogInfo("Loading external resource: " + url);
 
-			IsLoading = true;
+			BeginLoading();
 
-			if (ResourceLoaded != null)
-			{
-				ResourceLoaded(this, EventArgs.Empty);
-			}
+			RaiseResourceLoaded();
 
 			yield break;
 		}
 
 		/// <summary>
-		/// Lets subclasses raise the event, since a field-like event can only be invoked from the
-		/// class that declares it.
+		/// Marks the start of a load: IsLoading becomes true and IsLoaded false, so a reload does
+		/// not report the previous result while it is in progress.
+		/// </summary>
+		protected void BeginLoading()
+		{
+			IsLoading = true;
+			IsLoaded = false;
+		}
+
+		/// <summary>
+		/// Finishes a load and raises the event. IsLoading is cleared and IsLoaded set before the
+		/// handlers run, so they see the finished state. Subclasses call this, since a field-like
+		/// event can only be invoked from the class that declares it.
 		/// </summary>
 		protected void RaiseResourceLoaded()
 		{
+			IsLoading = false;
+			IsLoaded = true;
+
 			if (ResourceLoaded != null)
 			{
 				ResourceLoaded(this, EventArgs.Empty);
